Several failure paths in the game manager end badly. Because of them, a misconfigured scene or a missing ad can leave the player stuck.

- If `Cars_play` has fewer than three cars, `Start` throws partway through. The rest of the session setup is then skipped.
- If a new best is scored while the stored scene selection is not 1, 2 or 3, the glass panel hides and no game-over panel appears. The game stays frozen.
- After a crash, Unity Ads is asked to show an ad without checking that one is ready.
- `Restart` with an unknown scene does nothing and gives no sign why.
- A failed rewarded video gives no sign why either.

Each of these should fall back sensibly and say clearly what went wrong.

I start with `Start`, because a failure there does the most damage. The car setup loop hides indices 0 to 2 of `Cars_play` without looking at the array length. The selection then switches on one index. If the inspector holds only two cars, the loop throws an `IndexOutOfRangeException` at i = 2. Everything after it in `Start` never runs. That includes enabling the control panel, resetting `score_flag` and `gameOverflag`, and restoring `Time.timeScale` to 1. So one missing inspector slot turns into a half-initialised session, and the only clue is a bare index exception.

I want `Start` to report the misconfiguration in its own words and still finish. I count the entries once, treating a null array as zero. If the count is below three, I log an error that says how many entries there are and that three are needed. The hide loop stops at whichever is smaller, three or the count.

The choice of car becomes an index instead of three separate activations. The unlock rules stay exactly as they are: car 1 needs `car_number` 1 and Car2Status 1, car 2 needs `car_number` 2 and Car3Status 1, and everything else is car 0. If the chosen index is not in the array, I log an error and fall back to car 0. If the array is empty, nothing is activated and the rest of `Start` still runs.

While I am in the selection, I also cover a case that is currently silent. When `car_number` asks for car 1 or 2 but the status reads 0, the code quietly swaps in car 0. That fallback is intended and stays. A warning naming the requested car makes it clear why a different car appears.

Here is an example with two cars, `car_number` 2 and Car3Status 1. Today `Start` throws in the hide loop. With the new lines, it logs the short-array error and hides cars 0 and 1. It picks index 2, finds 2 is not below the count of 2, logs the missing-car error and shows car 0. The remaining setup then completes. With a correctly filled array, the only difference is the new warning when a locked car is selected.

The second gap is in the `crash_flag` block. On a new best with `playonce` still true, `GlassBroke` is hidden first. Then exactly one of three branches for `SceneSelectUser` 1, 2 or 3 shows a panel. There is no final else. If the stored value is anything else, for example 0 because the key was never written, nothing is shown, `playonce` stays true and `Time.timeScale` is 0. The player sees a frozen frame with no panel and no way out.

I add an else that logs the unexpected value and shows the plain `GameOver` panel. It also sets `playonce` to false like the other branches. I choose the plain panel rather than the ad offer because, without a known scene, there is no per-scene counter in `Loading` to consult or advance. The three known branches keep their counters and behaviour exactly.

Take a total of 158.4 against a stored best of 100, with `SceneSelectUser` 0. Today the glass hides and the screen stays empty and frozen. Afterwards, the error names 0 and the game-over panel with 158 appears.

The third gap is `GameOverPanel`, which runs 1.3 s after a crash. When Heyzap has no interstitial, it calls `Advertisement.Show()` without checking readiness. `Pause` and `adds` both check `IsReady()` first, so this is the odd one out. Whatever Unity Ads does with an unready show request, probably a log line of its own, it does not tell us that the crash simply went without an ad. I make the Unity branch depend on `IsReady()`. When neither network has an ad, I log a warning. `crash_flag` is still set unconditionally, so the results appear either way. The existing `print` stays as it is, and the doc comment is reworded to describe the readiness check and the warning.

`Restart` maps 1, 2 and 3 to scene names, and any other value falls through all three ifs without a trace. I keep the result the same, so nothing is loaded. Switching to the loading scene would change a result the task does not ask for. I do add an error naming the value, and I extend the comment to say so.

The rewarded-video flow has two silent fallbacks. In `RwardedVideoButton`, the final else shows `GameOver` when no rewarded zone, no Unity ad and no AdMob interstitial is ready. In `HandleShowResult`, `Failed` also just shows `GameOver`. Both are legitimate outcomes, but today nothing distinguishes them from a normal game over. I add a warning to each, saying which source failed. The panels shown stay the same. `Skipped` stays quiet, because the player chose it.

I considered routing `GameOverPanel` through the existing `adds()` helper, since it already does Heyzap-then-ready-Unity. It would still need a separate check on the return value to produce the warning. I prefer keeping the structure visible in place with the warning beside the branch it explains. All messages use `Debug.LogError` for configuration mistakes and `Debug.LogWarning` for missing ads, since `Debug.Log` already appears in this file and both come from UnityEngine. No new import is needed.

A test should pin down three things. First, `Start` with a two-element `Cars_play` completes, leaves `Time.timeScale` at 1 and activates car 0. Second, a crash with a new best and `SceneSelectUser` 0 ends with `GameOver` active. Third, `Restart` with an unknown selection logs an error and loads nothing. The existing Resume, Restart and MainMenu taps keep their current results, since none of those paths change for valid settings.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Needs at least three entries, because Start hides indices 0 to 2 and then shows exactly one
-    /// of them.
+    /// of them. With fewer, Start logs an error and shows car 0 in place of a missing car.
     /// </summary>
     public GameObject[] Cars_play;				                //The On Game cars
 
@@ -129,7 +129,12 @@
         int car2status = PlayerPrefs.GetInt("Car2Status");
         int car3status = PlayerPrefs.GetInt("Car3Status");
         // Cars Instantiate and Play
-        for (int i = 0; i < 3; i++)
+        int carCount = (Cars_play == null) ? 0 : Cars_play.Length;
+        if (carCount < 3)
+        {
+            Debug.LogError("CityGamePause: Cars_play has " + carCount + " entries but needs 3 (cars 0 to 2); assign the missing cars in the inspector.");
+        }
+        for (int i = 0; i < 3 && i < carCount; i++)
         {
             Cars_play[i].gameObject.SetActive(false);
         }
@@ -137,18 +142,28 @@
         // Car 1 or 2 is used only when CarGarageRotation.car_number selects it and its status is
         // 1; every other case falls back to car 0. Example: car_number 2 with Car3Status 0 gives
         // car 0.
+        int carIndex = 0;
         if (CarGarageRotation.car_number == 1 && car2status == 1)
         {
-            Cars_play[1].gameObject.SetActive(true);
-        }
-
+            carIndex = 1;
+        }
         else if (CarGarageRotation.car_number == 2 && car3status == 1)
         {
-            Cars_play[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            Cars_play[0].gameObject.SetActive(true);
+            carIndex = 2;
+        }
+        else if (CarGarageRotation.car_number == 1 || CarGarageRotation.car_number == 2)
+        {
+            Debug.LogWarning("CityGamePause: car " + CarGarageRotation.car_number + " is selected but not unlocked; using car 0 instead.");
+        }
+
+        if (carIndex >= carCount)
+        {
+            Debug.LogError("CityGamePause: car " + carIndex + " is missing from Cars_play; using car 0 instead.");
+            carIndex = 0;
+        }
+        if (carCount > 0)
+        {
+            Cars_play[carIndex].gameObject.SetActive(true);
         }
 
 
@@ -379,6 +394,13 @@
                         playonce = false;
                     }
                 }
+                else
+                {
+                    // Without this branch no panel would appear and the frozen game would show nothing.
+                    Debug.LogError("CityGamePause: unknown SceneSelectUser " + PlayerPrefs.GetInt("SceneSelectUser") + "; showing the plain game-over panel.");
+                    GameOver.gameObject.SetActive(true);
+                    playonce = false;
+                }
 
             }
             else
@@ -434,18 +456,22 @@
     }
     /// <summary>
     /// Invoked 1.3 s after a crash: it shows an interstitial, using Unity Ads when Heyzap has none
-    /// ready, and sets crash_flag so the next Update builds the results.
+    /// ready and only if Unity Ads is ready, logs a warning when neither has one, and sets
+    /// crash_flag so the next Update builds the results either way.
     /// </summary>
     void GameOverPanel()
     {
-       
         if (Heyzap.HZInterstitialAd.isAvailable())
         {
-            Heyzap.HZInterstitialAd.show(); 
+            Heyzap.HZInterstitialAd.show();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show ();
         }
         else
         {
-            Advertisement.Show ();
+            Debug.LogWarning("CityGamePause: no interstitial ready after the crash; showing the results without an ad.");
         }
         print("GamneOver");
         crash_flag = true;
@@ -563,7 +589,8 @@
         Time.timeScale = 1;
 
 
-        // 1, 2 and 3 map to Desert, City and Forests; any other value loads nothing.
+        // 1, 2 and 3 map to Desert, City and Forests; any other value loads nothing and logs an
+        // error.
         int selectObj = PlayerPrefs.GetInt("SceneSelectUser");
 
         if (selectObj == 1)
@@ -579,6 +606,11 @@
         if (selectObj == 3)
         {
             Application.LoadLevel("Forests");
+        }
+
+        if (selectObj < 1 || selectObj > 3)
+        {
+            Debug.LogError("CityGamePause: cannot restart, SceneSelectUser is " + selectObj + " but must be 1 (Desert), 2 (City) or 3 (Forests).");
         }
     }
 
@@ -623,6 +655,7 @@
 		}
         else
         {
+            Debug.LogWarning("CityGamePause: no rewarded video, Unity ad or AdMob interstitial is ready; showing the plain game-over panel.");
             GameOver.gameObject.SetActive(true);
         }
     }
@@ -643,6 +676,7 @@
                 GameOver.gameObject.SetActive(true);
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("CityGamePause: rewarded video failed to play; showing the plain game-over panel.");
                 GameOver.gameObject.SetActive(true);
                 break;
         }
